The hash of a call key spells out the same tag-mixing arithmetic separately for each case, with magic numbers repeated in both. State that formula in one place so the cases cannot drift apart, while every key keeps exactly the hash it has today.

GetHashCode(IEqualityComparer) switches on Tag, and both branches return the same expression: the constant -1640531527, plus the item's hash, plus a shifted form of the tag. Only the payload type and the literal tag differ. The tag literal appears twice per branch, inside (0 << 6) + (0 >> 2) and (1 << 6) + (1 >> 2), so the formula is hard to recognise as one rule and has to be kept in step by hand. A slip in either copy would still compile and would quietly change one case's hashes.

I want the switch to do only what really depends on the case: cast and hash the item. A small private static helper, CombineTagAndItemHash, takes the tag and the item hash and holds the arithmetic once. I considered assigning the item hash in the switch and mixing this.Tag in afterwards, but the default branch uses a fixed 1 for anything that is not 0. Passing 0 and 1 explicitly keeps that rule as it stands, with no assumption about which tags can occur. The typed calls to GenericHashWithComparerIntrinsic stay in their branches, because their type arguments differ.

The values must not move. For an item hash of 100, the tag-0 branch gives -1640531427 today, and the helper gives the same with tag 0. The tag-1 branch adds 64 + 0, which makes -1640531363 both before and after. I keep the order and grouping of the additions, so large item hashes go through the same intermediate sums. The comparer is still handed to the item hash, and the surrounding null check keeps returning 0.

The comments on the two branches explain the shifts at each copy, so that explanation moves to the helper. Callers build keys with Key.NewPortSipSession and tell the cases apart by casting to Key.PortSipSession or Key.Foo, neither of which this touches. A test should pin a PortSipSession key's hash to its item's hash minus 1640531527 under the same comparer. Foo wraps a Never, so its branch probably cannot be exercised with a real value and is best checked by reading.

@@ -150,6 +150,15 @@
             return other != null ? -1 : 0;
         }
 
+        /// <summary>
+        /// Mixes a case's tag into the hash of its item. The tag adds 0 for tag 0 and 64 for tag 1, so
+        /// equal item hashes still give different results for the two cases.
+        /// </summary>
+        private static int CombineTagAndItemHash(int tag, int itemHash)
+        {
+            return -1640531527 + (itemHash + ((tag << 6) + (tag >> 2)));
+        }
+
         public int GetHashCode(IEqualityComparer comp)
         {
             if (this != null)
@@ -157,13 +166,9 @@
                 switch (this.Tag)
                 {
                     case 0:
-                        // For tag 0, (0 << 6) + (0 >> 2) is 0, so the hash is -1640531527 plus the
-                        // item's hash.
-                        return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<PortSipSessionKey>(comp, ((PortSipSession)this).item) + ((0 << 6) + (0 >> 2)));
+                        return CombineTagAndItemHash(0, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<PortSipSessionKey>(comp, ((PortSipSession)this).item));
                     default:
-                        // For tag 1, (1 << 6) + (1 >> 2) is 64 + 0, so a Foo hash sits 64 above a
-                        // PortSipSession hash whose item hash is the same.
-                        return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Never>(comp, ((Foo)this).item) + ((1 << 6) + (1 >> 2)));
+                        return CombineTagAndItemHash(1, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Never>(comp, ((Foo)this).item));
                 }
             }
             return 0;
